When a client locale is no longer offered, or its subtitle changes, the shortcut made for it earlier stays in the Start menu and on the desktop. Users end up with dead or duplicate entries that still try to start a client. A refresh should leave client shortcuts only for the locales it is given, under their present names, in both places. Links under other names, or ones that do not start a client, must be left alone.

Refresh only ever deals with the slots it is handed. For each one it builds a file name from RespawnBrand.ShortName and the slot's Subtitle, writes the Start menu link, then writes or deletes the desktop copy of that same name. A name that was valid on an earlier run and is absent now is never computed, so nothing touches it. Even the File.Delete for the switched-off desktop option only reaches the current names, so a desktop copy under an old subtitle outlives the option that created it.

What is missing is a look at what is already in the folders. I collect the names of the current slots while the loop runs, and afterwards go through the Start menu folder and the desktop, deleting client links whose name is not in that set. Keeping a list of created files somewhere would also work, but it adds stored state and would know nothing of links left by earlier runs. Emptying the Start menu folder first is simpler still, but other links may probably live there, and it does nothing safe for the desktop.

The desktop belongs to the user, so the test for what may go has to be narrow. Only files matching the ShortName prefix, a space and the .lnk extension are considered, and of those only links whose arguments begin with "--play ". CreateShortcut on an existing path loads that link, so the shell object already in hand can read the arguments. Save and the check must agree on that prefix, so both take it from one constant; the arguments written stay the same. I do not compare TargetPath, because a link left from before the launcher moved is just as stale. The price is that a client link the user copied under another name with the same prefix goes too, which I accept since it cannot be told apart from an old subtitle.

Take a slot with code "cl" whose Subtitle goes from "Classic" to "Classic Era". Today the refresh writes the "Classic Era" link and the "Classic" one remains beside it, both carrying "--play cl". With the change, the set holds only the "Classic Era" name, the old link matches the pattern, its arguments start with "--play ", and it is deleted. A link with the same prefix and empty arguments is kept in both cases.

Names are compared without regard to case, as Windows file names are, so a link that differs only in case is not deleted right after being saved. A folder that does not exist is skipped, because listing it would throw. The cleanup runs after the loop, so a locked old file cannot keep the current links from being written. An empty slot list now removes every client link, where today it leaves them all. The caller builds its own list and runs Refresh in a background task; whether that list always holds every offered locale still has to be checked.

A test should pin down the renamed subtitle, a dropped slot with the desktop option on and off, and the survival of a prefixed link without the play argument and of a play link under an unrelated name. As Refresh resolves the real user folders, such a check probably has to be done by hand or under a throwaway account.

@@ -11,11 +11,18 @@
 {
     public const string AppUserModelId = RespawnBrand.ShortName + ".Launcher";
 
+    // Written into every client shortcut, and what tells those apart from other links.
+    private const string PlayArgument = "--play ";
+
     public sealed record ClientSlot(string Code, string Subtitle, string? ClientExePath);
 
     /// <summary>Groups the launcher's windows and its shortcuts under one taskbar identity.</summary>
     public static void SetProcessAppUserModelId() => SetCurrentProcessExplicitAppUserModelID(AppUserModelId);
 
+    /// <summary>
+    /// Writes the shortcuts for <paramref name="slots"/> and removes client shortcuts left over
+    /// from locales that are not among them or had another subtitle.
+    /// </summary>
     public static void Refresh(IReadOnlyList<ClientSlot> slots, bool desktop)
     {
         var launcher = Environment.ProcessPath!;
@@ -23,9 +30,11 @@
         var desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         Directory.CreateDirectory(startMenu);
         dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
+        var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var slot in slots)
         {
             var name = $"{RespawnBrand.ShortName} {slot.Subtitle}.lnk";
+            current.Add(name);
             var icon = slot.ClientExePath is not null && File.Exists(slot.ClientExePath) ? slot.ClientExePath : launcher;
             Save(shell, Path.Combine(startMenu, name), launcher, slot.Code, icon);
             // Switching the desktop option off removes the copies made earlier.
@@ -38,13 +47,36 @@
                 File.Delete(Path.Combine(desktopFolder, name));
             }
         }
+        RemoveStale(shell, startMenu, current);
+        RemoveStale(shell, desktopFolder, current);
+    }
+
+    private static void RemoveStale(dynamic shell, string folder, HashSet<string> current)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+        foreach (var path in Directory.GetFiles(folder, RespawnBrand.ShortName + " *.lnk"))
+        {
+            if (current.Contains(Path.GetFileName(path)))
+            {
+                continue;
+            }
+            // CreateShortcut loads a link that already exists; only client links may go.
+            string? arguments = shell.CreateShortcut(path).Arguments;
+            if (arguments?.StartsWith(PlayArgument, StringComparison.Ordinal) == true)
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     private static void Save(dynamic shell, string path, string launcher, string code, string icon)
     {
         var link = shell.CreateShortcut(path);
         link.TargetPath = launcher;
-        link.Arguments = "--play " + code;
+        link.Arguments = PlayArgument + code;
         link.WorkingDirectory = Path.GetDirectoryName(launcher);
         link.IconLocation = icon + ",0";
         link.Save();
